The three guide book tab handlers repeat the same steps: show one grid, pick a default entry if none is chosen, and redraw the page. They differ only in the grid and the chosen-name field. Any change to tab switching has to be made three times, so the steps should live in one place with identical behaviour.

Today ChangeTabEnemies, ChangeTabFloors and ChangeTabPowers each run the same three steps. First they call showMatrix with their type number. Then, if their own static chosen name is empty, they set it to firstUnlocked of their grid. Finally they call ChangeBottomPage. Only the type number, the grid and the static field differ. showMatrix is a private step that exists only for these three handlers. The note about an empty name leaving the page blank sits on just one of them, although it holds for all three. Keeping three copies in step is fragile. A fourth tab, or any change to how a default entry is picked, would need the same edit three times.

I want one private helper that takes the type number, the grid and the chosen-name field. Because the field has to be both read and written, I pass it with ref. The static fields currentClassNameEnemies, currentClassNameFloors and currentClassNamePowers can be passed by reference, so each public handler becomes a single call. I fold showMatrix into the helper rather than keep it separate, because the helper is its only remaining caller. One alternative is to work out the grid from the type number inside the helper. I pass it explicitly instead, which keeps the caller's mapping as plain as the current code. The three public method names stay. GuideBook calls ChangeTabEnemies, and Awake wires all three to the tab clicks. Other classes write the static fields directly, so those fields stay public static and keep their names.

Behaviour must not change. The order stays as it is: set typeElementsInMatrix, activate one grid and deactivate the other two, fill the name only when it equals string.Empty, then redraw. Take the floors tab with no name chosen and "Lava" as its first enabled cell. Both today and afterwards, typeElementsInMatrix becomes 2, only matrixFloors is active, currentClassNameFloors becomes "Lava", and the page shows that floor. Now take the powers tab with no enabled cell. Both versions leave currentClassNamePowers empty and the page cleared. A test should pin down these two cases. It should also check that a name already chosen, for example one restored by the shop after a reload, is not overwritten when its tab is opened.

@@ -148,24 +148,17 @@
 
 	public void ChangeTabEnemies()
 	{
-		showMatrix(1);
-		// If a tab has no enabled cell, the name stays empty, which leaves the page below blank.
-		if (currentClassNameEnemies == string.Empty) currentClassNameEnemies = firstUnlocked(matrixEnemies);
-		ChangeBottomPage();
+		changeTab(1, matrixEnemies, ref currentClassNameEnemies);
 	}
 
 	public void ChangeTabFloors()
 	{
-		showMatrix(2);
-		if (currentClassNameFloors == string.Empty) currentClassNameFloors = firstUnlocked(matrixFloors);
-		ChangeBottomPage();
+		changeTab(2, matrixFloors, ref currentClassNameFloors);
 	}
 
 	public void ChangeTabPowers()
 	{
-		showMatrix(3);
-		if (currentClassNamePowers == string.Empty) currentClassNamePowers = firstUnlocked(matrixPowers);
-		ChangeBottomPage();
+		changeTab(3, matrixPowers, ref currentClassNamePowers);
 	}
 
 	public void ChangeBottomPage()
@@ -208,12 +201,17 @@
 		return value > 0 ? label + ": " + value + "\n" : string.Empty;
 	}
 
-	void showMatrix(int type)
+	// Shows the grid of that type and hides the other two, picks the grid's first enabled cell if
+	// nothing is chosen there yet, and redraws the page. If a tab has no enabled cell, the name
+	// stays empty, which leaves the page below blank.
+	void changeTab(int type, GameObject matrix, ref string currentClassName)
 	{
 		typeElementsInMatrix = type;
 		matrixEnemies.SetActive(type == 1);
 		matrixFloors.SetActive(type == 2);
 		matrixPowers.SetActive(type == 3);
+		if (currentClassName == string.Empty) currentClassName = firstUnlocked(matrix);
+		ChangeBottomPage();
 	}
 
 	/// <summary>
